A drag that is over is not always treated as over. If it leaves an element and comes back within 400 ms, the Hover event can arrive too early and then a second time. After a drop, or when MonitorDragOver is turned off in mid-drag, IsDraggingOver stays true and Hover can still be raised. Each stay over an element should give at most one Hover, timed from its own enter. A drop or switching monitoring off should end the drag at once, so that IsDraggingOver is already false for later handlers of that drop.

The monitor holds two pieces of per-element drag state, the public IsDraggingOver flag and the tri-state IsDraggingOverInternal, plus a 400 ms DispatcherTimer that leads to the Hover events. The flags live on the element, but the timer does not. It is a local variable in the enter handling, and its own comment says that only its Start and the Stop in OnHoverTimerTick control it. So nothing that ends a drag can reach the timer, and that is the root of the early and repeated Hover.

The tick handler tries to make up for this by checking the state: it stops the timer and raises Hover only if GetIsDraggingOverInternal(obj) is true. That check answers whether some drag is over the element now. It does not answer whether the drag that started this timer has been there since. The two differ as soon as a drag leaves and another enter follows within the 400 ms.

Take an enter at 0 ms, a leave at 100 ms that is confirmed, and an enter at 300 ms. The confirmed leave sets both flags to false but leaves the first timer running, and the second enter starts another one and sets the state to true. At about 400 ms the first timer ticks, finds true, and raises Hover only 100 ms into the second stay, with the DragEventArgs of the first enter. At about 700 ms the second timer ticks and raises Hover again. With the timer stopped on the confirmed leave, only the tick at about 700 ms remains, and it carries the arguments of the second enter.

The drop is a separate gap with the same shape. The register methods hook only PreviewDragEnter and PreviewDragLeave. WPF raises the drop events when the user releases the button over a target that accepts the data, and it raises no leave event for that ending. The monitor therefore never learns that the drag is finished, and both flags stay true.

With an enter at 0 ms and a drop at 200 ms, the present lines still find true at about 400 ms and raise Hover for a drag that no longer exists. IsDraggingOver also stays true, so any style bound to it keeps its drag look. The next drag over the same element probably gets no timer at its first enter either, because the stale state says that a drag is already there. With the drop handled, the timer is stopped at 200 ms, both values read false, and the next enter starts from a clean state.

Turning MonitorDragOver off in mid-drag is the third case. Deregister removes the two handlers and clears IsRegistered, but it touches neither the flags nor the timer. Once the leave handler is gone, nothing is left to bring IsDraggingOver back to false, and a running timer can still raise Hover on an element that is no longer monitored.

All three cases are the same event, the end of a drag, so I want one place that performs it. EndDrag stops the hover timer, clears IsDraggingOverInternal and then clears IsDraggingOver. The confirmed leave, the drop and Deregister all call it. I clear the internal value before the public one, so that anything reacting to the change of IsDraggingOver finds the internal state already settled.

To stop the timer I have to find it again from the element. The class is static and keeps its state in read-only attached properties, so the timer goes into one as well, HoverTimer, with a private key and the same kind of Set, Get and Clear helpers. A static dictionary keyed by element would also work, but it would hold elements alive unless every path cleaned it up. An attached value goes away with its element.

Another option is to leave the timers alone and give each enter a number that the tick compares with the current one. That would suppress the stale tick, but it leaves timers running for drags that are over and needs a counter on the element anyway. Stopping the timer is more direct, and DispatcherTimer.Stop also drops a tick that is already queued on the dispatcher, so a stopped timer does not fire late.

The leave handling needs care, because a leave followed at once by an enter is normal when the pointer crosses between children. I stop the timer only inside the queued check, where the state is still null and the leave is therefore confirmed. If I stopped it as soon as the leave arrived, crossing children would cancel Hover, since an enter that merely cancels a pending leave probably does not start a new timer. The queued check keeps its condition, so if a drop or Deregister has already reset the state to false, it finds a value other than null and does nothing.

For the drop I end the drag immediately instead of queuing a check as the leave does. No enter can belong to the same drag after a drop, so there is nothing to wait for. A drop handler may also open a modal dialog, which pumps the dispatcher, and a timer still running at that point could raise Hover in the middle of the drop. The visible consequence is that handlers which run after the monitor's own PreviewDrop handler, including the bubbling Drop handlers, now read IsDraggingOver as false where they read true today. That matches what the flag claims to say.

I hook PreviewDrop and not Drop, because a preview handler that marks the event handled can keep Drop from being raised at all. The subscription passes true for handledEventsToo like the other two, so a drop already handled further up still ends the drag. UIElement and ContentElement both need the hook, and both deregister methods need the matching RemoveHandler, otherwise switching monitoring off and on would leave an extra handler behind.

On the tick itself, the timer has done its work, so OnHoverTimerTick clears the stored reference right after stopping it and before any event goes out. A Hover handler that turns monitoring off then finds no timer to stop. I know that the tab bar turns monitoring on for its list box items and listens for the state event there, so tabs probably react to Hover. These calls keep working unchanged, and a tab that is left and re-entered quickly now gets one Hover for its second stay instead of two.

A test on an STA thread with a running dispatcher should pin down the three endings. Enter, confirmed leave and enter within 400 ms must give exactly one Hover, carrying the second DragEventArgs. Enter and drop must give no Hover and leave IsDraggingOver false, and a later enter must be able to raise Hover again. Setting MonitorDragOver to false after an enter must reset the flag and suppress Hover. One more case should show that a leave followed at once by an enter still gives its single Hover, timed from the first enter.

@@ -2,10 +2,12 @@
  * Tracks whether a drag is over an element opted in through the MonitorDragOver attached property.
  * It exposes the result as the read-only IsDraggingOver property. When a drag stays for 400 ms it
  * raises a tunnelling preview event and then a bubbling DragOverStateChanged event, both with the
- * Hover state. Setting MonitorDragOver hooks PreviewDragEnter and PreviewDragLeave on the element.
- * Those handlers drive a hidden tri-state value, IsDraggingOverInternal, which absorbs leave/enter
- * pairs so the public flag does not flicker, and a one-shot timer started on the first enter
- * checks that value before raising the events.
+ * Hover state. Setting MonitorDragOver hooks PreviewDragEnter, PreviewDragLeave and PreviewDrop on
+ * the element. Those handlers drive a hidden tri-state value, IsDraggingOverInternal, which absorbs
+ * leave/enter pairs so the public flag does not flicker, and a one-shot timer started on the first
+ * enter checks that value before raising the events. A confirmed leave, a drop and turning
+ * MonitorDragOver off all end the drag in the same way: the timer is stopped and both values go
+ * back to false.
  */
 using System;
 using System.Windows;
@@ -66,6 +68,17 @@
           new PropertyMetadata(false)
         );
 
+        /// <summary>
+        /// The running hover timer of the current drag, or null when none is running. It is kept on
+        /// the element so that the end of the drag can stop it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HoverTimerPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+          "HoverTimer",
+          typeof(DispatcherTimer),
+          typeof(DragOverMonitor),
+          new PropertyMetadata()
+        );
+
         public static readonly RoutedEvent DragOverStateChangedEvent = EventManager.RegisterRoutedEvent(
           "DragOverStateChanged",
           RoutingStrategy.Bubble,
@@ -139,6 +152,21 @@
             obj.ClearValue(IsDraggingOverInternalPropertyKey);
         }
 
+        private static void SetHoverTimer(DependencyObject obj, DispatcherTimer value)
+        {
+            obj.SetValue(HoverTimerPropertyKey, value);
+        }
+
+        private static DispatcherTimer GetHoverTimer(DependencyObject obj)
+        {
+            return (DispatcherTimer)obj.GetValue(HoverTimerPropertyKey.DependencyProperty);
+        }
+
+        private static void ClearHoverTimer(DependencyObject obj)
+        {
+            obj.ClearValue(HoverTimerPropertyKey);
+        }
+
         /// <summary>
         /// Subscribes only to the bubbling event; objects that are neither UIElement nor
         /// ContentElement are ignored without error.
@@ -214,12 +242,38 @@
         }
 
         /// <summary>
+        /// Does nothing when the timer has already fired or was never started.
+        /// </summary>
+        private static void StopHoverTimer(DependencyObject obj)
+        {
+            var timer = GetHoverTimer(obj);
+            if (timer != null)
+            {
+                timer.Stop();
+                ClearHoverTimer(obj);
+            }
+        }
+
+        /// <summary>
+        /// The single way back to the state in which no drag is over the element. The timer has to
+        /// stop here; otherwise it could fire during a later drag and raise Hover too early. The
+        /// public flag is cleared last, so whatever reacts to it finds the rest already reset.
+        /// </summary>
+        private static void EndDrag(DependencyObject obj)
+        {
+            StopHoverTimer(obj);
+            ClearIsDraggingOverInternal(obj);
+            ClearIsDraggingOver(obj);
+        }
+
+        /// <summary>
         /// Stopping the timer first makes it fire once. Hover is raised only if the drag is still
         /// confirmed over the element; a null value (leave pending) or false suppresses it.
         /// </summary>
         private static void OnHoverTimerTick(DispatcherTimer timer, DependencyObject obj, DragEventArgs dragArgs)
         {
             timer.Stop();
+            ClearHoverTimer(obj);
 
             if (GetIsDraggingOverInternal(obj) == true)
                 RaiseStateEvent(obj, DragOverMonitorState.Hover, dragArgs);
@@ -246,13 +300,14 @@
                         var (o, a) = ((DependencyObject, DragEventArgs))t.Tag;
                         OnHoverTimerTick(t, o, a);
                     });
-                    // Runs for 400 ms at Background priority; the timer is kept in no field, so
-                    // only this Start and the Stop in OnHoverTimerTick control it.
+                    // Runs for 400 ms at Background priority; the timer is kept on the element, so
+                    // EndDrag can stop it when the drag is over before the time has passed.
                     var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(400), DispatcherPriority.Background,
                         onTick, obj.Dispatcher)
                     {
                         Tag = (obj, dragArgs)
                     };
+                    SetHoverTimer(obj, timer);
                     timer.Start();
 
                     SetIsDraggingOver(obj, true);
@@ -287,8 +342,7 @@
                     // element.
                     if (GetIsDraggingOverInternal(obj) == null)
                     {
-                        SetIsDraggingOverInternal(obj, false);
-                        SetIsDraggingOver(obj, false);
+                        EndDrag(obj);
                     }
                 }));
             }
@@ -300,19 +354,35 @@
         }
 
         /// <summary>
-        /// handledEventsToo is true so the monitor still sees enter and leave after another handler
-        /// has marked them handled.
+        /// WPF raises no leave for a drag that ends in a drop. Unlike a leave, a drop is final: no
+        /// enter of the same drag can follow, so the drag ends at once without a queued check.
+        /// </summary>
+        private static void HandlePreviewDrop(DependencyObject obj)
+        {
+            EndDrag(obj);
+        }
+
+        private static void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            HandlePreviewDrop((DependencyObject)sender);
+        }
+
+        /// <summary>
+        /// handledEventsToo is true so the monitor still sees enter, leave and drop after another
+        /// handler has marked them handled.
         /// </summary>
         private static void RegisterUIElement(UIElement element)
         {
             element.AddHandler(UIElement.PreviewDragEnterEvent, new DragEventHandler(OnPreviewDragEnter), true);
             element.AddHandler(UIElement.PreviewDragLeaveEvent, new DragEventHandler(OnPreviewDragLeave), true);
+            element.AddHandler(UIElement.PreviewDropEvent, new DragEventHandler(OnPreviewDrop), true);
         }
 
         private static void RegisterContentElement(ContentElement element)
         {
             element.AddHandler(ContentElement.PreviewDragEnterEvent, new DragEventHandler(OnPreviewDragEnter), true);
             element.AddHandler(ContentElement.PreviewDragLeaveEvent, new DragEventHandler(OnPreviewDragLeave), true);
+            element.AddHandler(ContentElement.PreviewDropEvent, new DragEventHandler(OnPreviewDrop), true);
         }
 
         private static void Register(DependencyObject obj)
@@ -332,12 +402,14 @@
             // same static method compare equal.
             element.RemoveHandler(UIElement.PreviewDragEnterEvent, new DragEventHandler(OnPreviewDragEnter));
             element.RemoveHandler(UIElement.PreviewDragLeaveEvent, new DragEventHandler(OnPreviewDragLeave));
+            element.RemoveHandler(UIElement.PreviewDropEvent, new DragEventHandler(OnPreviewDrop));
         }
 
         private static void DeregisterContentElement(ContentElement element)
         {
             element.RemoveHandler(ContentElement.PreviewDragEnterEvent, new DragEventHandler(OnPreviewDragEnter));
             element.RemoveHandler(ContentElement.PreviewDragLeaveEvent, new DragEventHandler(OnPreviewDragLeave));
+            element.RemoveHandler(ContentElement.PreviewDropEvent, new DragEventHandler(OnPreviewDrop));
         }
 
         private static void Deregister(DependencyObject obj)
@@ -346,6 +418,9 @@
             && (obj.AsIf<UIElement>(DeregisterUIElement) || obj.AsIf<ContentElement>(DeregisterContentElement)))
             {
                 ClearIsRegistered(obj);
+                // With the handlers gone, no leave or drop can end a drag that is still over the
+                // element, so it has to end here.
+                EndDrag(obj);
             }
         }
 
